The admin list tests switch flags on but barely check that they switch back off. The group recommend check sets IsElite back to 0 but ignores the page it gets back. The topic test clears only IsAudit and leaves the other five flags set. The reply test clears its audit mark without looking at the list. The tag test never clears its recommendation. The member test never undoes unlocking, promotion or the expert mark.

A toggle that only works one way would leave admins stuck, so each of these tests should also switch its flags back off. It should then confirm that the database and the list both return to how they started.

Every list page under the group admin that toggles flags follows the same pattern. A row carries links of the form `?Page=1&<Key>=<id>&<Flag>=<value>`. Following one writes the value and re-renders the list, which then offers the opposite link.

The tests for these pages check the "on" half closely. GroupShow, TopicShow, PostShow, TagShow and UserShow each follow the link and assert that the column changed. Most also assert that the reverse link appears. The "off" half is covered unevenly.

In the GroupShow test the request with `IsElite=0` is awaited and its result is thrown away. Only the column is checked.

The PostShow test does the same with `IsAudit=0`. The list it gets back is never inspected, although the earlier assertion for the audited state checks a very specific `[审]</font>{text}` mark that should now be gone.

The TopicShow test sets six flags in its loop: IsTop, IsElite, IsDigest, IsFlag, IsLock and IsAudit. It then clears only IsAudit and goes straight on to deleting the topic. Five flags are never switched off through the page at all.

The TagShow test asserts that the `IsElite=0` link is offered and stops there.

The UserShow test applies IsLocked=0, UserType=8 and IsExpert=1. It checks the reverse links only for IsLocked and UserType, not for IsExpert. None of the three changes is undone.

So a page whose "=0" branch wrote the wrong column, ignored the value, or rendered the wrong link would pass every test in the class. From an admin's point of view such a bug means a topic that cannot be unpinned or unlocked, or a member who cannot be demoted. That is worth pinning down.

I want each of these tests to go the full round trip. Whenever the tests set a flag through the page, they should also clear it through the page. They should assert the column value, the reverse link the list now offers, and where a mark is tied to a unique name, that the mark is gone.

I considered a shared helper that takes a page, key, id, flag and value, performs the GET and checks the column. Each page uses a different table and id column, though, and the assertions after each step differ: some pages have a unique mark to check, others only links. The existing tests also write these requests inline. A helper would mostly rename what is already there, so I keep the inline style and extend each test where it stands.

For TopicShow I add a second loop right after the existing audit check. It clears IsAudit first, because the comment above the first loop explains that an audited topic loses its link. The other flags follow in reverse order: IsLock, IsFlag, IsDigest, IsElite, IsTop. Each step asserts that the column is 0 and that the list offers `?Page=1&TopicID={tid}&{flag}=1` again. That list is still page 1, so the topic created in this test should still be there.

After the loop, a single query sums IsTop+IsElite+IsDigest+IsFlag+IsLock+IsAudit for the topic and expects 0L. SQLite returns integer sums as long, matching how the other casts in the class already work. The test also asserts that the exact anchor from the first list, `<a href="/topic/{tid}.aspx" target="_blank" title="{title}">{title}</a>`, is back. With all flags off, the topic should be listed exactly as it was before the first toggle. The old IsAudit assertion is folded into the first iteration, so no check disappears. The delete and count checks that follow stay as they are.

I deliberately do not assert that marks such as "顶</font>" vanish from the topic list. Those marks are not tied to the title in the HTML the test already matches. Another topic in the shared database could carry one, which would make the check fragile.

For PostShow and TagShow the marks are safe to check, because the existing assertions pin them to the unique text: `[审]</font>{text}` for the reply and `{name}&nbsp;&nbsp;<font color="#9900FF">荐</font>` for the tag.

After clearing the reply, the list must not contain its audit mark. It must show `<td class="srow">{text}</td>` again, as the first list did, and offer `IsAudit=1`.

The tag test gains a real `IsElite=0` request. It asserts that the column is 0, that the mark is gone and that `?Page=1&TagID={id}&IsElite=1` is back. The modify and delete steps after it are unaffected, because they use neither the flag nor the list.

For GroupShow I keep the response from the `IsElite=0` request in `list` and assert that it offers `?Page=1&GroupID={gid}&IsElite=1` again. That is the same link the very first list offered for this group. The delete step that follows assigns `list` anew, so nothing downstream changes.

The member test is the largest addition. First it asserts the missing reverse link `?Page=1&UserID={uid}&IsExpert=0`. Then it undoes the three changes in reverse order: IsExpert=0, UserType=0, IsLocked=1. The insert used UserType 0, and IsLocked 1 is what the user started with. After each step the column must equal the value sent.

At the end the list must show `<font color="#ff9900">锁</font>{name}` again and must no longer show `<font color="#ff0000">达</font>{name}`. It must also offer the original three links, IsLocked=0, UserType=8 and IsExpert=1, just as the first list did.

The founder checks that follow use the latest `list` only for a DoesNotContain on "delID=1'", which holds for any page. Their delete requests build their own URLs.

Take the member as an example. Under the present lines, after the three changes the row reads UserType 8, IsLocked 0, IsExpert 1, and the test ends by deleting it. Under the new lines the same row passes back through IsExpert 0, UserType 0 and IsLocked 1, with each step checked, before the delete.

For a tag the difference is similar. Today IsElite stays 1 until the row is deleted. With the change it reads 0 after the new request, and the list no longer carries the 荐 mark next to that tag.

None of the existing comments become false. The TopicShow comment about IsAudit coming last still describes the first loop, and the UserShow comment "Afterwards the list offers the reverse of each" still describes the state right after the first loop, which is where its assertions remain. The new steps get their own short comments in the same style. Nothing outside these five tests changes, and no existing assertion is loosened or removed.

@@ -64,8 +64,10 @@
         list = await Get($"/admin/Group/GroupShow.aspx?Page=1&GroupID={gid}&IsElite=1");
         Assert.Equal(1L, Query($"select IsElite from Lorvobex_Groups where GroupID={gid}"));
         Assert.Contains($"?Page=1&GroupID={gid}&IsElite=0", list);
-        await Get($"/admin/Group/GroupShow.aspx?Page=1&GroupID={gid}&IsElite=0");
+        list = await Get($"/admin/Group/GroupShow.aspx?Page=1&GroupID={gid}&IsElite=0");
         Assert.Equal(0L, Query($"select IsElite from Lorvobex_Groups where GroupID={gid}"));
+        // Switched off again, the group offers the recommend link it started with.
+        Assert.Contains($"?Page=1&GroupID={gid}&IsElite=1", list);
 
         list = await Get($"/admin/Group/GroupShow.aspx?Page=1&delID={gid}");
         Assert.Equal(0L, Query($"select count(*) from Lorvobex_Groups where GroupID={gid}"));
@@ -203,8 +205,17 @@
             Assert.Contains(mark + "</font>", list);
         }
         Assert.DoesNotContain($"href=\"/topic/{tid}.aspx\"", list);
-        await Get($"/admin/Group/TopicShow.aspx?Page=1&TopicID={tid}&IsAudit=0");
-        Assert.Equal(0L, Query($"select IsAudit from Lorvobex_Topics where TopicID={tid}"));
+        // Each flag is switched off again, IsAudit first and the rest in reverse, and every step
+        // must clear the column and offer the "=1" link once more.
+        foreach (var flag in new[] { "IsAudit", "IsLock", "IsFlag", "IsDigest", "IsElite", "IsTop" })
+        {
+            list = await Get($"/admin/Group/TopicShow.aspx?Page=1&TopicID={tid}&{flag}=0");
+            Assert.Equal(0L, Query($"select {flag} from Lorvobex_Topics where TopicID={tid}"));
+            Assert.Contains($"?Page=1&TopicID={tid}&{flag}=1", list);
+        }
+        // With every flag off the topic is listed exactly as before the first toggle.
+        Assert.Equal(0L, Query($"select IsTop+IsElite+IsDigest+IsFlag+IsLock+IsAudit from Lorvobex_Topics where TopicID={tid}"));
+        Assert.Contains($"<a href=\"/topic/{tid}.aspx\" target=\"_blank\" title=\"{title}\">{title}</a>", list);
 
         await Get($"/admin/Group/TopicShow.aspx?Page=1&delID={tid}");
         Assert.Equal(0L, Query($"select count(*) from Lorvobex_Topics where TopicID={tid}"));
@@ -267,8 +278,12 @@
         Assert.Equal(1L, Query($"select IsAudit from Lorvobex_Posts where PostID={pid}"));
         Assert.Contains($"<font color=\"#FF0000\">[审]</font>{text}", list);
         Assert.Contains($"?Page=1&PostID={pid}&IsAudit=0", list);
-        await Get($"/admin/Group/PostShow.aspx?Page=1&PostID={pid}&IsAudit=0");
+        list = await Get($"/admin/Group/PostShow.aspx?Page=1&PostID={pid}&IsAudit=0");
         Assert.Equal(0L, Query($"select IsAudit from Lorvobex_Posts where PostID={pid}"));
+        // The audit mark goes away and the reply is listed as plain text with the audit link again.
+        Assert.DoesNotContain($"<font color=\"#FF0000\">[审]</font>{text}", list);
+        Assert.Contains($"<td class=\"srow\">{text}</td>", list);
+        Assert.Contains($"?Page=1&PostID={pid}&IsAudit=1", list);
 
         await Get($"/admin/Group/PostShow.aspx?Page=1&delID={pid}");
         Assert.Equal(0L, Query($"select count(*) from Lorvobex_Posts where PostID={pid}"));
@@ -307,6 +322,11 @@
         Assert.Equal(1L, Query($"select IsElite from Lorvobex_Tags where TagID={id}"));
         Assert.Contains($"{name}&nbsp;&nbsp;<font color=\"#9900FF\">荐</font>", list);
         Assert.Contains($"?Page=1&TagID={id}&IsElite=0", list);
+        // Withdrawing the recommendation clears the column and the mark, and offers the link again.
+        list = await Get($"/admin/Group/TagShow.aspx?Page=1&TagID={id}&IsElite=0");
+        Assert.Equal(0L, Query($"select IsElite from Lorvobex_Tags where TagID={id}"));
+        Assert.DoesNotContain($"{name}&nbsp;&nbsp;<font color=\"#9900FF\">荐</font>", list);
+        Assert.Contains($"?Page=1&TagID={id}&IsElite=1", list);
 
         Assert.Contains("value=\"" + name + "\"", await Get($"/admin/Group/TagModify.aspx?Page=1&TagID={id}"));
         page = await site.Postback($"/admin/Group/TagModify.aspx?Page=1&TagID={id}", "Button1", new() { ["TagName"] = name + "天地", ["Keywords"] = "k", ["Description"] = "d" }, admin);
@@ -373,6 +393,19 @@
         Assert.Contains($"?Page=1&UserID={uid}&IsLocked=1", list);
         Assert.Contains($"?Page=1&UserID={uid}&UserType=0", list);
         Assert.Contains($"<font color=\"#ff0000\">达</font>{name}", list);
+        Assert.Contains($"?Page=1&UserID={uid}&IsExpert=0", list);
+
+        // Undoing the changes in reverse order brings the member back to where it started: locked,
+        // an ordinary member and no expert, with the original three links offered again.
+        foreach (var (field, value) in new[] { ("IsExpert", 0), ("UserType", 0), ("IsLocked", 1) })
+        {
+            list = await Get($"/admin/Group/UserShow.aspx?Page=1&UserID={uid}&{field}={value}");
+            Assert.Equal((long)value, Query($"select {field} from Lorvobex_Users where UserID={uid}"));
+        }
+        Assert.Contains($"<font color=\"#ff9900\">锁</font>{name}", list);
+        Assert.DoesNotContain($"<font color=\"#ff0000\">达</font>{name}", list);
+        foreach (var (field, value) in new[] { ("IsLocked", 0), ("UserType", 8), ("IsExpert", 1) })
+            Assert.Contains($"?Page=1&UserID={uid}&{field}={value}", list);
 
         // The founder gets no delete link, and a hand-made delID=1 request still leaves the row in
         // place.
